The Android achievements class repeats the same pieces in several spots. FetchAchievementData runs the null-checked callback call twice, once for failure and once for success, and its loop indexes the metadata list again for every field it reads. The unlock, increment and reveal event handlers each build the same "achievementId / error" or "achievementId / newlyUnlocked" message by hand, and only the event name differs. Please remove this duplication so the fetch flow and the handlers are easier to read and change. Behaviour, callback results and the exact log texts must stay as they are.

FetchAchievementData stores the incoming callback in callback_ and then asks PlayGameServices for all achievement metadata. If the list is null or empty, it logs which of the two cases happened, calls callback_ with false if a callback is set, and returns without touching fetched_definition_ or fetched_status_. Otherwise it sets both flags. For each metadata entry it either updates the matching Achievement through SetStatus or records the entry as unmanaged, passing state == 0 as the completed flag. At the end it calls callback_ with true if a callback is set. The two-line "if callback_ is set, invoke it" guard therefore appears twice and differs only in the boolean it passes.

The loop uses an index only to reach achievementMetadata[i]. That expression is written four times in the body: for the identifier lookup, for SetStatus, and twice in the addUnmanagedAchievement call. Nothing in the loop needs the position itself. Each repetition is one more place for a reader to check that the same element is meant.

The event handlers have the same problem on a smaller scale. unlockAchievementFailedEvent, incrementAchievementFailedEvent and revealAchievementFailedEvent all log the event name, then ". achievementId: ", the id, ", error: " and the error text. unlockAchievementSucceededEvent and incrementAchievementSucceededEvent both log the event name, ". achievementId: ", the id, ", newlyUnlocked: " and the flag. The failed unlock handler even has a stray double space before the ", error: " literal. That shows how such copies drift apart, although the space sits outside the string and does not affect the output.

For the fetch, I pull the guarded callback call into one small private method that takes the success flag. Both exit points then state their outcome in one line. The early exit becomes a call with false followed by the return, and the normal path ends with a call with true. The method reads callback_ rather than taking the delegate as a parameter. That matches the current code, which always reads the field at the moment of the call and never invokes the local argument. If a callback somehow replaced callback_ during the fetch, the behaviour would still be identical. The comment about callback_ being cleared by a later null call stays true, because the assignment at the top of the method does not change.

The loop becomes a foreach over the list with a local for the current metadata entry. The ordering is unchanged because foreach over a List walks it from index zero upward, just as the for loop did. The one difference would come from the list being modified during iteration, which a foreach would report and a for loop would not. The list comes fresh from getAllAchievementMetadata and is local to this method. SetStatus and addUnmanagedAchievement probably do not touch it, since neither receives the list itself. I keep the braces and the comment on the unmanaged branch, so the explanation of state 0 and of unmanaged entries still sits next to the call it describes.

I considered collapsing the null and empty logging into one message. That would change the log text, which the task rules out, so the two distinct messages stay. I also considered folding the fetched-flag assignments into the helper. They are only set on success, and only in one place, so the helper would need an extra branch for no real gain. They stay where they are, next to the comment that explains why both are set at once.

For the handlers, I add two private helpers. One takes an event name, an achievement id and an error string. The other takes an event name, an achievement id and the newlyUnlocked flag. Each concatenates the pieces in the same order with the same literals as today and passes the result to StaticDbg.__LOG. The failed handlers become one-line calls passing their own method name as the event name, and the two succeeded handlers with a newlyUnlocked flag do the same. unlockAchievementSucceededEvent still calls achievementCompleted afterwards, so the one handler with a side effect keeps it.

revealAchievementSucceededEvent stays as it is. Its message is the event name followed by a colon and the id, with no "achievementId:" label and no second value. Forcing it through either helper would either change its text or need a third helper used exactly once. Neither of those removes any duplication.

I also looked at registerListeners and unregisterListeners, which mirror each other line for line with += and -=. C# does not let an external event be passed around as a value. Merging them would need a boolean switch with both operator forms written out anyway, or reflection, and both are worse than the present pair. Those two methods stay untouched. The unlockAchievement overloads and GetAchievementByIdentifier carry no duplication worth touching either.

Take an example. PlayGameServices returns one metadata entry whose achievementId matches no google_id_ in achievements_ and whose state is 0, and the caller passed a non-null callback. Today the lookup returns null, addUnmanagedAchievement receives the id and true, and callback_ is called with true. With the new lines the foreach yields that single entry and the lookup still returns null. addUnmanagedAchievement receives the same id and true, and the helper calls callback_ with true. When the metadata list is empty, both versions log "achievementMetadata 0", leave the fetched flags alone and call the callback with false.

For the handlers, take an unlock failure with id "abc" and error "timeout". The current code logs "unlockAchievementFailedEvent. achievementId: abc, error: timeout", and the helper builds exactly the same string from the passed name and the same literals. An increment success for "abc" with newlyUnlocked true logs "incrementAchievementSucceededEvent. achievementId: abc, newlyUnlocked: True" in both versions. The bool is concatenated the same way, so it still prints as True or False.

UpdateAchievementStatus still calls FetchAchievementData with null, so callback_ becomes null and the helper does nothing on either outcome, as the two guards did before. AndroidPlatform only adds this class as a component. No public or protected signature changes, the overrides keep their names, and the private handler names that the GPGManager subscriptions refer to stay the same. The new helpers are private to this class.

A test should pin down three things. The callback must be invoked exactly once per fetch, with false for null or empty metadata and true otherwise. A null callback must be tolerated on both paths. Unmatched entries must reach addUnmanagedAchievement with completed set only for state 0. For the handlers, a test that captures StaticDbg output should check the exact strings for each failed and succeeded event, including reveal success. That locks the log texts so later edits to the helpers cannot quietly change them. It should also check that an unlock success still reaches achievementCompleted with the given id.

@@ -20,9 +20,7 @@
 			else
 				StaticDbg.__LOG("achievementMetadata " + achievementMetadata.Count);
 
-			if (callback_ != null)
-				callback_(false);
-
+			reportFetchResult(false);
 			return;
 		}
 
@@ -31,23 +29,29 @@
 		fetched_definition_ = true;
 		fetched_status_ = true;
 
-		for (int i = 0; i < achievementMetadata.Count; ++i)
+		foreach (GPGAchievementMetadata metadata in achievementMetadata)
 		{
-			Achievement ach = GetAchievementByIdentifier(achievementMetadata[i].achievementId);
+			Achievement ach = GetAchievementByIdentifier(metadata.achievementId);
 			if (ach != null)
 			{
-				ach.SetStatus(achievementMetadata[i]);
+				ach.SetStatus(metadata);
 			}
 			else
 			{
 				// Metadata with state 0 is recorded as completed. Entries with no matching
 				// google_id_ are tracked as unmanaged.
-				addUnmanagedAchievement(achievementMetadata[i].achievementId, achievementMetadata[i].state == 0);
+				addUnmanagedAchievement(metadata.achievementId, metadata.state == 0);
 			}
 		}
 
+		reportFetchResult(true);
+	}
+
+	// Hands the outcome of a fetch to the callback currently kept in callback_, if there is one.
+	void reportFetchResult(bool success)
+	{
 		if (callback_ != null)
-			callback_(true);
+			callback_(success);
 	}
 
 	public override void UpdateAchievementStatus()
@@ -116,33 +120,45 @@
 
 	void unlockAchievementFailedEvent(string achievementId, string error)
 	{
-		StaticDbg.__LOG("unlockAchievementFailedEvent. achievementId: " + achievementId +  ", error: " + error);
+		logFailedEvent("unlockAchievementFailedEvent", achievementId, error);
 	}
 
 	void unlockAchievementSucceededEvent(string achievementId, bool newlyUnlocked)
 	{
-		StaticDbg.__LOG("unlockAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked);
+		logSucceededEvent("unlockAchievementSucceededEvent", achievementId, newlyUnlocked);
 		
 		achievementCompleted(achievementId);
 	}
 
 	void incrementAchievementFailedEvent(string achievementId, string error)
 	{
-		StaticDbg.__LOG("incrementAchievementFailedEvent. achievementId: " + achievementId + ", error: " + error);
+		logFailedEvent("incrementAchievementFailedEvent", achievementId, error);
 	}
 	
 	void incrementAchievementSucceededEvent(string achievementId, bool newlyUnlocked)
 	{
-		StaticDbg.__LOG("incrementAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked);
+		logSucceededEvent("incrementAchievementSucceededEvent", achievementId, newlyUnlocked);
 	}
 
 	void revealAchievementFailedEvent(string achievementId, string error)
 	{
-		StaticDbg.__LOG("revealAchievementFailedEvent. achievementId: " + achievementId + ", error: " + error);
+		logFailedEvent("revealAchievementFailedEvent", achievementId, error);
 	}
 	
 	void revealAchievementSucceededEvent(string achievementId)
 	{
 		StaticDbg.__LOG("revealAchievementSucceededEvent: " + achievementId);
 	}
+
+	// Shared message format of the unlock, increment and reveal failure events.
+	void logFailedEvent(string eventName, string achievementId, string error)
+	{
+		StaticDbg.__LOG(eventName + ". achievementId: " + achievementId + ", error: " + error);
+	}
+
+	// Shared message format of the unlock and increment success events.
+	void logSucceededEvent(string eventName, string achievementId, bool newlyUnlocked)
+	{
+		StaticDbg.__LOG(eventName + ". achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked);
+	}
 }
